Portal dates are only normalized when they arrive as padded year-month-day or as day/month/year. A year-first date written with slashes, such as "2024/03/05", comes back as "05-03-2024", and unpadded or dash-separated forms such as "2024-3-5" or "05-03-2024" come back unchanged. All of these should come back as yyyy-MM-dd, so calendar days compare and group consistently.

NormalizePortalDate first keeps the text before the first space and turns dots into slashes. Then it has two paths. If the string is at least ten characters long with dashes at positions 4 and 7, it returns the first ten characters. Otherwise it splits only on '/'. With three parts it always treats them as day, month, year and builds `{parts[2]}-{parts[1]}-{parts[0]}` with the month and day padded. Any other part count is returned as it is. Two shapes fall through these paths. One is a year-first date with slashes or dots. The other is any dash-separated date that is not already padded to the ten-character ISO form.

Here are concrete cases under the current lines. "2024/03/05" splits into "2024", "03", "05" and is read as day/month/year, so it becomes "05-03-2024", which is the wrong order. "2024-3-5" is shorter than ten characters and has no slash, so it stays "2024-3-5". "05-03-2024" has no dash at index 4, so it also stays unchanged. The result is used as a day key, for example when the telemetry sanitizer normalizes DateLibere. So one portal day can probably show up under several different strings.

I keep the padded-ISO shortcut as it is, because it also strips a trailing time such as "2024-03-05T10:00:00". I then widen the fallback in two ways. It splits on both '/' and '-'. It decides the order by the first part: a four-character first part is the year, and anything else keeps the existing day/month/year reading. The alternative is to keep the split on '/' and add another prefix check like the ISO one. That would still miss unpadded forms, and it would spread the same padding expression over more branches. Instead I move the padding into one small private helper after RankSlots, and both orders call it. The interpolation is then written only once.

With the new lines, "2024/03/05" gives "2024-03-05", "2024-3-5" gives "2024-03-05", "05-03-2024" gives "2024-03-05", and "5/3/2024" still gives "2024-03-05". Inputs that do not split into exactly three parts are still returned unchanged. Empty input still throws from the first split, as before. Two-digit years keep their old reading: "5/3/24" still becomes "24-03-05", because only a four-character first part counts as a year. Callers whose dates already worked see no change. The only changes are for the shapes listed above, which were wrong before.

Tests should cover each of these: slash year-first, dot year-first, unpadded dashes, day-first dashes, the existing day/month/year case, padded ISO with a time suffix, and a string with two parts returned unchanged. The method's comments also need rewording. The old comment says only '/' separates parts and only day-first order is recognised, and both statements would become false.

@@ -42,10 +42,19 @@
             return dateOnly[..10];
         }
 
-        var parts = dateOnly.Split('/');
-        // Day/month/year is reordered and padded, so "5/3/yyyy" becomes "yyyy-03-05"; any other
-        // part count returns unchanged.
-        return parts.Length == 3 ? $"{parts[2]}-{parts[1].PadLeft(2, '0')}-{parts[0].PadLeft(2, '0')}" : dateOnly;
+        // Slashes and dashes both separate the parts, so unpadded "2024-3-5" and "05-03-2024" are
+        // read as well as "5/3/2024"; any other part count returns unchanged.
+        var parts = dateOnly.Split('/', '-');
+        if (parts.Length != 3)
+        {
+            return dateOnly;
+        }
+
+        // A four-character first part is the year, so "2024/3/5" stays year-first; otherwise
+        // day/month/year is reordered, so "5/3/yyyy" becomes "yyyy-03-05".
+        return parts[0].Length == 4
+            ? ComposeDate(parts[0], parts[1], parts[2])
+            : ComposeDate(parts[2], parts[1], parts[0]);
     }
 
     public static List<CalendarTimeSlot> RankSlots(IEnumerable<CalendarTimeSlot>? slots)
@@ -65,4 +74,10 @@
             .Take(2)
             .ToList();
     }
+
+    /// <summary>
+    /// Joins the parts as year-month-day, padding month and day to two digits.
+    /// </summary>
+    private static string ComposeDate(string year, string month, string day) =>
+        $"{year}-{month.PadLeft(2, '0')}-{day.PadLeft(2, '0')}";
 }
